When the cache passed to `Rekeyed` is not a plain `Dictionary`, the result treats keys as equal ignoring case, but a move whose source differs from the cached key only in case is silently skipped. The entry then stays under a path that no longer exists. Such moves should carry their value to the new path. Moves that already work should give the same result.

`Rekeyed` picks one comparer and uses it for the result and for the check that source and target are the same key. For a `Dictionary` that is the cache's own comparer, and for anything else it is `OrdinalIgnoreCase`. The lookup of a move's source ignores that choice: it calls `cache.TryGetValue`, which follows whatever rule the cache has inside. For a read-only wrapper around a case-sensitive dictionary, the two rules disagree, and the lookup is the stricter one.

Take such a wrapper holding `C:\clips\One.m4a` with value 5, and a move from `c:\clips\one.m4a` to `C:\clips\Merged.m4a`. Today `cache.TryGetValue` returns false, the loop continues, and the result still has `One.m4a` with 5 and no `Merged.m4a`. Yet `result` itself would have found that key. With the new lines the cache misses, `result` finds 5, the old key goes, and the result holds only `Merged.m4a` with 5.

The simplest fix would be to read from `result` alone, but that changes something that works now. A case-sensitive cache behind another type can hold both `A` with 1 and `a` with 2. These collapse in `result`, where the later one wins, so a move from `A` carries 1 today and would carry 2 if read from there. I therefore keep the cache's lookup first and turn to `result` only when it misses. Forcing the cache's rule onto the result instead is not possible in general, since only a `Dictionary` exposes its comparer.

Reading from `result` also means it must not shrink while sources are still being looked up. The present loop removes each source as it goes, which is harmless while values come only from the cache. With the fallback, moves from `A` and `a` against a cache holding just `A` would depend on their order: if `A` came first, its removal would hide the entry from `a`. So I collect every source, target and value first, then remove all the sources, then write. Both moves then carry the value in either order, as already happens with a case-insensitive `Dictionary`. The chain guarantee stands: with a at 1 and b at 2, moving a to b and b to c still gives b 1 and c 2. The comment explaining that order has to mention the reading step too.

For a plain `Dictionary` nothing changes, because `result` has the same comparer and the same keys, so the second lookup misses whenever the first does. A test should pin down the wrapped case-sensitive cache with a source in different case, the same setup with a chain of moves, and the pair `A` and `a` where the exact spelling keeps its own value. It should also check that a source absent in any spelling leaves its target untouched, and that a case-sensitive `Dictionary` still skips a source in the wrong case.

@@ -116,7 +116,8 @@
             IReadOnlyDictionary<string, string> moves)
         {
             // Only a Dictionary exposes its comparer. Any other dictionary gets OrdinalIgnoreCase,
-            // so its keys that differ only in case collapse and the later one wins.
+            // so its keys that differ only in case collapse and the later one wins. Its own lookup
+            // may still be case-sensitive, which is why sources are looked up in `result` as well.
             var comparer = (cache as Dictionary<string, TValue>)?.Comparer
                            ?? StringComparer.OrdinalIgnoreCase;
             var result = new Dictionary<string, TValue>(comparer);
@@ -125,24 +126,35 @@
                 result[entry.Key] = entry.Value;
             }
 
-            // All removals happen before any write, so a chain of moves keeps every value. With a
-            // to b and b to c, b's old value goes to c and a's goes to b. Writing as it went would
-            // lose one.
-            var carried = new List<(string Target, TValue Value)>();
+            // All values are read before any removal, and all removals happen before any write, so
+            // a chain of moves keeps every value. With a to b and b to c, b's old value goes to c
+            // and a's goes to b. Writing as it went would lose one.
+            var carried = new List<(string Source, string Target, TValue Value)>();
             foreach (var (source, target) in moves)
             {
-                // Values are read from the original cache, not from the result being built. A move
-                // whose source is not cached leaves its target untouched.
-                if (comparer.Equals(source, target) || !cache.TryGetValue(source, out var value))
+                if (comparer.Equals(source, target))
                 {
                     continue;
                 }
 
-                carried.Add((target, value));
+                // The cache answers first, so a source spelled exactly like a cached key takes that
+                // key's value. `result` is still complete here and finds a source the cache misses
+                // only because of case. A move whose source is in neither leaves its target
+                // untouched.
+                if (!cache.TryGetValue(source, out var value) && !result.TryGetValue(source, out value))
+                {
+                    continue;
+                }
+
+                carried.Add((source, target, value));
+            }
+
+            foreach (var (source, _, _) in carried)
+            {
                 result.Remove(source);
             }
 
-            foreach (var (target, value) in carried)
+            foreach (var (_, target, value) in carried)
             {
                 // An existing target is overwritten. When two moves share a target, the later one
                 // in `moves` wins.
